The online tests check that a login is remembered across a restart only once, for the plain name "ann", and only on the happy path. Nothing checks that a failed login is not remembered, or that a name holding & and = comes back whole. Nothing checks which account the next start uses after switching. Nothing checks what a start does when the server answers with an error number or cannot be reached. Each restart also repeats the same stop, start, menu and wait steps by hand. I want these start-up cases pinned down, because a wrong remembered login silently sends scores to the wrong account.

Today the only test that looks at the remembered login is LoginWithTheTypedNameLogsInAgainAtTheNextStartUntilLogout. It logs in as ann, calls Host.Stop, Host.Start(DataFolder), ToMenu and Host.Frames(60), and asserts that the player is logged in again. Then it logs out and checks that GetFensaRioLoginName returns an empty string. That is one path through the start-up login: a plain name, a good password, a reachable server with no error number. Every other way into a restart is untested.

The gaps are easy to list from what the file already exercises. ANameWithAmpersandAndEqualsComesBackWholeInTheReplyEnvelope shows that "a&b=c" survives the form post and the reply, but not that it survives being stored and sent again at start-up. AWrongPasswordShowsTheLoginError checks the error line, but not that the failed name stays out of storage. ServerErrorNumbersShowTheirPopups shows that errors 2 and 500 leave the player logged in and 403 does not, but says nothing about the next start. WithoutAConnectionTheRequestsShowTheirPopups stops the server mid-test, but never restarts the game in that state. No test logs out of one account and into another before restarting.

Several new tests each need the same four lines as the first test. So I want one small instance helper that stops the host, starts it on DataFolder, goes to the menu and runs 60 frames. The frame count is already the one the first test documents as enough for the remembered login to finish. The helper has to be an instance method, because DataFolder and ToMenu come from the GameTest base and are used from instance methods throughout the file. The first test then calls the helper in place of its four lines. Its comment about "a restart on the same DataFolder" and 60 frames stays true, because the helper does exactly that. I also extend the header comment: some tests now restart the game and check what a start does with the remembered login, so a reader knows why the host is stopped mid-test.

The first new case is the special-character name. It logs in as "a&b=c" with "p=w&d", checks that the login took, restarts, and expects three things. The player must be logged in, GetFensaRioLoginName must return "a&b=c", and the options must show "m_loggedInName: a&b=c". Should the stored name be cut at the & or the =, the start-up login would post "a" or "a&b". The server would refuse it, and the options line would differ, so the test catches either kind of damage.

The second case is a failed login. It logs in as ann with "wrong", restarts, and expects the player logged out, with no m_loggedInName line in the options. I deliberately do not assert GetFensaRioLoginName against the empty string here. On a fresh data folder that the player never logged into, I am not sure whether the stored name reads as empty or as nothing at all. The options check already pins what a player would see, and it uses the same DoesNotContain pattern the first test uses after logout.

The third case is switching accounts. It logs in as ann, logs out, logs in as bob, restarts, and checks that the remembered name is "bob" and the options show "m_loggedInName: bob". To prove the session really belongs to bob on the server, and not just in local storage, it ends a run of height 700 with no rockets. Today no test covers this path, so a start-up that reused ann would go unnoticed. With the new lines, bob's Best on the server becomes 700, and ann's account must still have HasScore false, because ann never uploaded anything. HasScore is set by hand in the boards test, so it is a settable flag on the account. A fresh account starts without a score, which is why the world board there lists only bob.

The fourth case is a theory over the same error numbers as ServerErrorNumbersShowTheirPopups: 2, 403 and 500. The server error stays set across the restart, so the start-up login gets the same answer as the typed one. The existing theory shows that after 2 or 500 the player stays logged in and after 403 does not. The natural expectation at the next start is the same split: Assert.Equal(number != 403, IsLoggedIn). I also assert that LoggingIn is false, so no error leaves the start-up login hanging. For number 403 that gives false, and for 2 and 500 it gives true.

I considered clearing m_server.Error before the restart so that only the storage decision is tested. But I do not know which value the stand-in treats as "no error". Keeping the error set also tests the more interesting situation: a start that meets the same failure the typed login met.

The fifth case is a server that has gone away. Ann logs in, the stand-in is stopped, and the game restarts. The player must not be logged in, LoggingIn must be false, and the remembered name must still be "ann". A missing connection is not a rejection of the credentials, so forgetting the name would force the player to type it again when the server returns. This sits after WithoutAConnectionTheRequestsShowTheirPopups, which covers the same stopped server for typed requests. Dispose calls m_server.Stop again. That test already stops the server and then lets Dispose stop it, so a second Stop is known to be harmless.

I keep the new tests inside this file and on its server stand-in. They use only members the file already calls the same way: Host.Press, Host.Show, Core.FensaRioManager.IsLoggedIn and LoggingIn, Core.StatManager.GetFensaRioLoginName, m_server.Find and the account fields, and EndRun. No new import is needed.

I place the ordinary facts right after the first test, since they belong to the same topic. The theory goes right after the existing error theory, and the connection case after the connection test, so each sits next to what it extends. Every existing assertion stays as it is. The first test keeps all its checks, including the Debug.ErrorCount assertion; only its four restart lines are folded into the helper.

One thing I have to watch is that each Restart call leaves the objects the later lines touch in a usable state. The file already relies on Objects and Core being valid right after ToMenu, and the helper ends with ToMenu and 60 frames. So EndRun after a restart should behave as it does after the first ToMenu of any test, where it already follows LogIn.

Together these cases pin down the rule the remembered login rests on. A start logs in with the last name that logged in successfully, passed through storage unchanged. It forgets nothing because of a connection failure, remembers nothing from a failed password, and follows the server's own split between credential errors and other errors.

@@ -4,7 +4,8 @@
  * and Host at that server, and Dispose stops it. Tests change the server's accounts, clock, error
  * number or Joey wait before acting, then check the game's state, the server's records and the
  * lines from Host.Show. Because replies arrive over real HTTP, every request is followed by tens
- * of frames so that its answer can come in.
+ * of frames so that its answer can come in. Some tests restart the game on the same DataFolder to
+ * check what a start does with the remembered login.
  */
 using System.Globalization;
 using System.Linq;
@@ -46,6 +47,15 @@
         Host.Frames(120);
     }
 
+    /// <summary>Stops the game and starts it again on the same DataFolder, at the menu, with 60 frames for a remembered login to finish.</summary>
+    private void Restart()
+    {
+        Host.Stop();
+        Host.Start(DataFolder);
+        ToMenu();
+        Host.Frames(60);
+    }
+
     [Fact]
     public void LoginWithTheTypedNameLogsInAgainAtTheNextStartUntilLogout()
     {
@@ -57,10 +67,7 @@
         Assert.False(Objects.TopBar.m_popupLogin.activeSelf);
         Host.Press("TopBar", "BtnClicked_Options");
         Assert.Contains("m_loggedInName: ann", Host.Show());
-        Host.Stop();
-        Host.Start(DataFolder);
-        ToMenu();
-        Host.Frames(60);
+        Restart();
         Assert.True(Core.FensaRioManager.IsLoggedIn);
         Host.Press("TopBar", "BtnClicked_Options");
         // Logging out must clear the remembered name to an empty string and remove the name line
@@ -71,6 +78,54 @@
         Assert.DoesNotContain(Host.Show(), line => line.StartsWith("m_loggedInName"));
         Assert.Equal("", Core.StatManager.GetFensaRioLoginName());
         Assert.Equal(0, Debug.ErrorCount);
+    }
+
+    [Fact]
+    public void ANameWithAmpersandAndEqualsIsRememberedWholeAcrossARestart()
+    {
+        ToMenu();
+        // The remembered name must keep & and =, so the login at the next start sends the whole
+        // name and the options show it.
+        LogIn("a&b=c", "p=w&d");
+        Assert.True(Core.FensaRioManager.IsLoggedIn);
+        Restart();
+        Assert.True(Core.FensaRioManager.IsLoggedIn);
+        Assert.Equal("a&b=c", Core.StatManager.GetFensaRioLoginName());
+        Host.Press("TopBar", "BtnClicked_Options");
+        Assert.Contains("m_loggedInName: a&b=c", Host.Show());
+    }
+
+    [Fact]
+    public void AFailedLoginIsNotRememberedAtTheNextStart()
+    {
+        ToMenu();
+        // A wrong password must not be stored, so the next start stays logged out and the
+        // options have no name line.
+        LogIn("ann", "wrong");
+        Assert.False(Core.FensaRioManager.IsLoggedIn);
+        Restart();
+        Assert.False(Core.FensaRioManager.IsLoggedIn);
+        Host.Press("TopBar", "BtnClicked_Options");
+        Assert.DoesNotContain(Host.Show(), line => line.StartsWith("m_loggedInName"));
+    }
+
+    [Fact]
+    public void AfterSwitchingAccountsTheNextStartLogsInTheLastOne()
+    {
+        ToMenu();
+        // ann logs out and bob logs in; the next start must log bob in, and a run after it must
+        // reach bob's account on the server while ann still has no score.
+        LogIn("ann", "secret");
+        Host.Press("TopBar", "BtnClicked_AJLogout");
+        LogIn("bob", "pass");
+        Restart();
+        Assert.True(Core.FensaRioManager.IsLoggedIn);
+        Assert.Equal("bob", Core.StatManager.GetFensaRioLoginName());
+        Host.Press("TopBar", "BtnClicked_Options");
+        Assert.Contains("m_loggedInName: bob", Host.Show());
+        EndRun(700, 0);
+        Assert.Equal(700, m_server.Find("bob").Best);
+        Assert.False(m_server.Find("ann").HasScore);
     }
 
     [Fact]
@@ -274,6 +329,24 @@
         Assert.Equal(number != 403, Core.FensaRioManager.IsLoggedIn);
     }
 
+    /// <summary>
+    /// The server keeps answering with the same error number at the next start: after 2 and 500
+    /// the remembered login still logs in, after 403 it does not, and none stays pending.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(403)]
+    [InlineData(500)]
+    public void AtTheNextStartServerErrorNumbersKeepTheLoginUnlessTheyRefuseTheCredentials(int number)
+    {
+        ToMenu();
+        m_server.Error = number;
+        LogIn("ann", "secret");
+        Restart();
+        Assert.Equal(number != 403, Core.FensaRioManager.IsLoggedIn);
+        Assert.False(Core.FensaRioManager.LoggingIn);
+    }
+
     [Fact]
     public void ClosingTheCredentialsErrorInTheMenuHidesItAndOpensTheLoginAgain()
     {
@@ -310,6 +383,20 @@
         Host.Press("TopBar", "BtnClicked_AJLogin");
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Assert.Contains("m_locError: errorinternet", Host.Show());
+    }
+
+    [Fact]
+    public void WithoutAConnectionAtTheNextStartTheLoginFailsButTheNameStaysRemembered()
+    {
+        ToMenu();
+        // With the server stopped before the restart, the remembered login cannot succeed and
+        // must not stay pending, but the name must be kept for a later start.
+        LogIn("ann", "secret");
+        m_server.Stop();
+        Restart();
+        Assert.False(Core.FensaRioManager.IsLoggedIn);
+        Assert.False(Core.FensaRioManager.LoggingIn);
+        Assert.Equal("ann", Core.StatManager.GetFensaRioLoginName());
     }
 
     [Fact]
